The folder assignments can only be worked on one template at a time. It is possible to ask which folders a template lies in, but not which templates a folder holds. Putting several templates into a folder costs one database write per template, and there is no way to empty a folder without first collecting its rows elsewhere. Please make it possible to handle a folder as a whole: read its assignments, assign several templates in one step with as few writes as possible, and clear it. Existing single saves and deletes must keep behaving as they do.

The class answers one question about its rows today: GetZuordnungenByVorlagenId filters on kStatistikvorlagenserialisierung and returns a fresh list. A row, though, is a pair of folder key and template key, and the folder half has no matching read. Anyone who wants the contents of a folder has to start from the templates and ask for each one, although all rows already sit in memory after the first read.

Writing has the same gap. Save takes either one folder key and one template key, or one row, and every call ends in exactly one Update or one Create with a single element. EigeneVorlagenVerwaltung saves templates into a target folder through the two-key form, one template key per call, and at least one of those places probably runs over several templates. Delete, by contrast, already has a form that takes a list and hands it over in one database call, so the write side is simply lagging behind.

Take folder 7 with a cached row for template 12 that came from the database, and assign templates 12, 13 and 14 to it. Under the present lines that is three calls to Save: the first finds the cached row and sends one Update, the other two each build a new row and send one Create. That makes three trips to the database. I want the same input to give one Update holding the row for 12 and one Create holding the rows for 13 and 14.

The heart of the change is therefore a private method, SchreibeZeilen, that takes a list of rows, splits it by FilledFromDB, writes each non-empty part once and then brings the in-memory copy up to date row by row. Save for one row becomes a call with a list of one. For such a list exactly one of the two parts is filled, so a single save still results in one Update or one Create, chosen by the same flag as before.

The split has to be complete before anything is written. FilledFromDB is a property of the row, and Create probably sets it once the row is stored. If I filtered lazily, or filtered for updates after the insert, a row that has just been created could show up in the wrong part. Both lists are therefore materialised with ToList up front, and only then do the writes start. Empty parts are skipped, so neither call ever receives an empty collection from here.

The folder form of Save accepts a sequence of template keys and turns each into a row through GetZuordung. Here repeated keys matter. GetZuordung does not put a new row into the cache; that only happens after the write. For the keys 13 and 13 with no cached row, two lookups in a row would both miss and produce two new rows for the same pair, and both would be inserted. Distinct on the keys removes that case, so the input gives a single row and a single insert. The result is also turned into a list at once, because a deferred Select would build new rows again each time it is walked.

I considered offering the list-of-rows write publicly, mirroring the list form of Delete. I decide against it. With rows handed in from outside, nothing prevents two new objects for the same pair, or the same object twice, in one batch. Keeping that method private means every batch of several rows comes from the folder form, where the keys are already distinct. A caller with ready-made rows still has the single-row Save.

Another route would be to replace the list with a dictionary keyed by the pair. It would make lookups faster, but a dictionary holds one row per pair, while Delete deliberately removes every cached row with the same pair, which suggests that duplicates in the table are at least considered possible. It would also put the order of returned rows at risk. The need here is about what can be asked and how often the database is called, so the list stays.

Reading by folder is the mirror image of the existing read: the same source list, a filter on kStatistikBenutzerordner, and a new list as the result. With the pairs 7/12, 9/12 and 7/15 in memory, the present read for template 12 yields 7/12 and 9/12, and nothing yields the contents of folder 7. The new read for folder 7 yields 7/12 and 7/15, and for an unknown folder an empty list.

Emptying a folder then needs little of its own. It reads the rows of the folder and passes them to the list form of Delete, which already makes one database call and then clears the cache. Because the read returns a separate list, RemoveAll can change the cached list while Delete walks over the rows. For a folder without rows the method returns without touching the database for a delete. It removes assignments only; the folder itself and the templates are not its business.

The comparison of the two keys is spelled out in full in Save and in both forms of Delete. Since I am reworking the save path anyway and all of these paths have to agree on what counts as the same row, I move that comparison into one small static helper, IstGleichesPaar. The lookup in GetZuordung works on two plain keys rather than on a row, so it keeps its own condition. Its comment changes, because it should name the method that really adds the row and say why repeated keys are a trap.

One difference in failure behaviour deserves attention. With one call per template, templates saved before an error stay saved and cached. With a batch, an exception in Create leaves the cache without any of the new rows, and whether the database keeps part of the batch depends on how Create treats a collection, which still has to be checked. Callers of the existing signatures are not affected, since a batch of one has no partial state. The two-key Save remains as its own overload and an int argument cannot be confused with a sequence.

Tests should pin the mixed case first: folder 7 with 12 stored and 13 and 14 new gives one update of one row, one insert of two, and three rows when the folder is read afterwards. Next come repeated keys giving one insert, an empty sequence giving no write, and a single Save of an existing row replacing it in place rather than appending. For clearing, rows of folder 9 must survive when folder 7 is emptied, and clearing an empty folder must send nothing.

@@ -3,7 +3,8 @@
  * delete into both the database and that copy. One shared instance is reached through Instance.
  * The first member that reads the list loads every row from the table. After that, reads are
  * served from memory. Rows are matched by the pair of folder key and template key, not by object
- * reference.
+ * reference. A folder can also be handled as a whole: its rows can be read, several templates can be
+ * assigned to it in one step, and it can be emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -46,30 +47,64 @@
             .ToList();
 
     /// <summary>
+    /// Filters on the folder key only and returns a new list, which is empty for a folder without
+    /// templates.
+    /// </summary>
+    public List<cylatroStatistikvorlagenordnerzuordnung> GetZuordnungenByOrdnerId(int ordnerId) =>
+        _ordnerVorlagen.Value
+            .Where(item => item.kStatistikBenutzerordner == ordnerId)
+            .ToList();
+
+    /// <summary>
     /// Reuses the cached row for the pair if one exists, so it is updated rather than inserted
     /// twice; otherwise a new row is built and inserted.
     /// </summary>
     public void Save(int ordnerId, int vorlagenId)
         => Save(GetZuordung(ordnerId, vorlagenId));
 
+    /// <summary>
+    /// Assigns several templates to one folder with at most one update and one insert call.
+    /// Repeated template keys count once; an empty sequence writes nothing.
+    /// </summary>
+    public void Save(int ordnerId, IEnumerable<int> vorlagenIds)
+        => SchreibeZeilen(vorlagenIds
+            .Distinct()
+            .Select(vorlagenId => GetZuordung(ordnerId, vorlagenId))
+            .ToList());
+
     public void Save(cylatroStatistikvorlagenordnerzuordnung statistikvorlagenordnerzuordnung)
+        => SchreibeZeilen([statistikvorlagenordnerzuordnung]);
+
+    private void SchreibeZeilen(List<cylatroStatistikvorlagenordnerzuordnung> zeilen)
     {
         // FilledFromDB decides between update and insert, so a row built by GetZuordung is created
-        // and a cached row is updated.
-        if (statistikvorlagenordnerzuordnung.FilledFromDB)
+        // and a cached row is updated. Both lists are fixed before the first write, because
+        // writing may change the flag.
+        var vorhandene = zeilen.Where(zeile => zeile.FilledFromDB).ToList();
+        var neue = zeilen.Where(zeile => !zeile.FilledFromDB).ToList();
+
+        if (vorhandene.Count > 0)
         {
-            DB.ConnectionFactory().Update([statistikvorlagenordnerzuordnung]);
-        }
-        else
-        {
-            DB.ConnectionFactory().Create([statistikvorlagenordnerzuordnung]);
+            DB.ConnectionFactory().Update([.. vorhandene]);
         }
 
+        if (neue.Count > 0)
+        {
+            DB.ConnectionFactory().Create([.. neue]);
+        }
+
+        foreach (var zeile in zeilen)
+        {
+            UebernehmeInListe(zeile);
+        }
+    }
+
+    private void UebernehmeInListe(cylatroStatistikvorlagenordnerzuordnung statistikvorlagenordnerzuordnung)
+    {
         // Looks up by key pair because the saved object may be a different instance from the
         // cached one.
         var index = _ordnerVorlagen.Value.FindIndex(item =>
-            item.kStatistikBenutzerordner == statistikvorlagenordnerzuordnung.kStatistikBenutzerordner &&
-            item.kStatistikvorlagenserialisierung == statistikvorlagenordnerzuordnung.kStatistikvorlagenserialisierung);
+            IstGleichesPaar(item, statistikvorlagenordnerzuordnung));
 
         if (index >= 0)
         {
@@ -87,9 +122,7 @@
         // removed.
         DB.ConnectionFactory().Delete([statistikvorlagenordnerzuordnung]);
 
-        _ordnerVorlagen.Value.RemoveAll(item =>
-            item.kStatistikBenutzerordner == statistikvorlagenordnerzuordnung.kStatistikBenutzerordner &&
-            item.kStatistikvorlagenserialisierung == statistikvorlagenordnerzuordnung.kStatistikvorlagenserialisierung);
+        _ordnerVorlagen.Value.RemoveAll(item => IstGleichesPaar(item, statistikvorlagenordnerzuordnung));
     }
 
     public void Delete(List<cylatroStatistikvorlagenordnerzuordnung> statistikvorlagenordnerzuordnungen)
@@ -99,15 +132,26 @@
 
         foreach (var zuordnung in statistikvorlagenordnerzuordnungen)
         {
-            _ordnerVorlagen.Value.RemoveAll(item =>
-                item.kStatistikBenutzerordner == zuordnung.kStatistikBenutzerordner &&
-                item.kStatistikvorlagenserialisierung == zuordnung.kStatistikvorlagenserialisierung);
+            _ordnerVorlagen.Value.RemoveAll(item => IstGleichesPaar(item, zuordnung));
+        }
+    }
+
+    /// <summary>
+    /// Removes all assignments of a folder; a folder without assignments causes no delete call.
+    /// </summary>
+    public void DeleteByOrdnerId(int ordnerId)
+    {
+        var zuordnungen = GetZuordnungenByOrdnerId(ordnerId);
+        if (zuordnungen.Count > 0)
+        {
+            Delete(zuordnungen);
         }
     }
 
     private cylatroStatistikvorlagenordnerzuordnung GetZuordung(int ordnerId, int vorlagenId)
     {
-        // A new row is not added to the cache here; Save adds it after writing it.
+        // A new row is not added to the cache here; SchreibeZeilen adds it after writing it. Until
+        // then, a second call for the same new pair builds a second row.
         var ergebnis = _ordnerVorlagen.Value.FirstOrDefault(zuordung =>
             zuordung.kStatistikBenutzerordner == ordnerId && zuordung.kStatistikvorlagenserialisierung == vorlagenId);
         if (ergebnis is null)
@@ -121,4 +165,10 @@
 
         return ergebnis;
     }
+
+    private static bool IstGleichesPaar(
+        cylatroStatistikvorlagenordnerzuordnung links,
+        cylatroStatistikvorlagenordnerzuordnung rechts) =>
+        links.kStatistikBenutzerordner == rechts.kStatistikBenutzerordner &&
+        links.kStatistikvorlagenserialisierung == rechts.kStatistikvorlagenserialisierung;
 }
